When a document is refreshed with the same report definition instance it already holds, the edit action still takes that definition off the document and puts the identical object straight back. Undoing such a refresh does the same pointless round trip. Refresh is the repeated path for this action, so it should not pay for changes that leave the document as it was.

Please make executing and reverting leave the document's definitions alone in that case. Listeners must still get their change event, and refreshes with a different definition, first loads and their undo must behave as they do now.

The action serves two situations, and its own comment says so: a document receiving its first report definition, and a document being refreshed that already has one. On the way in it reads the current definition into existingDefinition, remembers it as previousDefinition, removes it if it is not null, and then always adds this.definition. Nothing asks whether the object being removed and the object being added are the same one. When they are, the document goes through a removal and an addition only to end up holding what it held before.

Reverting has the same weakness. It removes whatever report definition the document holds and adds previousDefinition back if there was one. After a refresh that handed in the instance already present, previousDefinition and definition are the same reference, so the undo repeats the empty round trip. The service builds this action directly from a workbook client, a document manager and a definition, so whoever supplies the definition decides whether it is a fresh object or the one already in place. The action is the right spot to notice, because it has both references in hand.

Take a document holding definition A and an action built with A. Under the present lines Execute calls RemoveDefinition once and AddDefinition once with A, and a revert does the same again: four calls on the document's definitions, with A in place at the end. Under the new lines neither call is made in either direction; Execute pays one reference comparison, and the revert pays two comparisons plus one GetDefinition lookup. Now take a document holding A and an action built with B. Execute still removes A and adds B, and the revert still removes B and adds A, exactly as before.

I compare by reference and not by value. Two distinct definition objects with equal content are still two objects, and other code may hold on to the new one and expect the document to carry it. Reference identity is the only case where I can be sure from these lines that swapping changes nothing about which definition the document has. It also fails safely: if GetDefinition were to return a copy, the comparison would be false and the full swap would run as it does today. I write object.ReferenceEquals explicitly so that an equality operator on the definition type, should there be one, cannot turn this into a content comparison.

The revert needs a little more care than the forward direction. Knowing that Execute found its own definition in place is not quite enough, because something else could have put another definition on the document in the meantime. Today the revert overrules that and restores previousDefinition, and I want to keep that. So the revert first checks whether previousDefinition is the same reference as definition, and only then looks at what the document holds now. The order matters for cost as well: an ordinary undo of a real replacement fails the first comparison and never does the extra lookup.

The null case falls out naturally. The definition field is the target of every Execute and the constructor refuses a null one, so a null existingDefinition never matches it and a first load always adds. On the revert, a null previousDefinition does not match either, so the definition is removed and the document is left without one, as now. I keep the removal ahead of the addition, since the document must never hold two report definitions.

The tempting further saving is to skip the change event when nothing was swapped. I leave it alone. A definition instance may have been altered since it was placed on the document, and listeners probably rely on the event to redraw, so the revert still raises Refresh and the forward path still goes on to its event. One thing remains to be checked: whether AddDefinition or RemoveDefinition does anything beyond storing the object, such as ordering or notifications that someone depends on. I expect not, but it is worth a look in Document.

A test should pin down four things. Executing with the instance already held leaves that same instance on the document and still raises the event. Reverting that leaves it there too and raises Refresh. Executing with a different definition and reverting restores the first one. Finally, if another definition is placed on the document between a same-instance execute and its revert, the revert still brings the earlier one back.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Edits the report document definition belonging to a document
     /// </summary>
+    /// <remarks>
+    /// When the document already holds the given definition instance, its definitions are left
+    /// untouched and only the change event is raised.
+    /// </remarks>
     public class EditDocumentDefinitionAction : ReversibleAsyncAction
     {
         private readonly IWorkbookClientAsync workbookClient;
@@ -34,17 +38,22 @@
             Document document = await this.documentManager.GetOrCreateDocumentAsync(this.workbookClient).ConfigureAwait(false);
 
             // This action is also used when refreshing a document. In this scenario, the document would already have a report document definition
-            // So remove the existing definition, and add the new one
+            // So remove the existing definition, and add the new one, unless they are the same instance
             ReportDocumentDefinition existingDefinition = document.GetDefinition<ReportDocumentDefinition>();
             this.document = document;
             this.previousDefinition = existingDefinition;
-            // The existing definition is removed first so the document never holds two report
-            // document definitions.
-            if(existingDefinition != null)
+            // Removing an instance only to add it again would leave the document as it was, so a
+            // refresh with the definition already in place skips the swap.
+            if (!object.ReferenceEquals(existingDefinition, this.definition))
             {
-                document.RemoveDefinition<ReportDocumentDefinition>();
+                // The existing definition is removed first so the document never holds two report
+                // document definitions.
+                if (existingDefinition != null)
+                {
+                    document.RemoveDefinition<ReportDocumentDefinition>();
+                }
+                document.AddDefinition(this.definition);
             }
-            document.AddDefinition(this.definition);
 
             IDocumentEventInvoker invoker = this.documentManager;
             // The event type tells listeners whether this is a first load (Open) or a replacement
@@ -57,11 +66,14 @@
         protected override Task<ActionResult> RevertInternalAsync()
         {
             // The definition that Execute replaced is put back; when there was none, the document
-            // is left without one.
-            this.document.RemoveDefinition<ReportDocumentDefinition>();
-            if (this.previousDefinition != null)
+            // is left without one. Nothing is swapped when that definition is still in place.
+            if (!this.IsPreviousDefinitionInPlace())
             {
-                this.document.AddDefinition(this.previousDefinition);
+                this.document.RemoveDefinition<ReportDocumentDefinition>();
+                if (this.previousDefinition != null)
+                {
+                    this.document.AddDefinition(this.previousDefinition);
+                }
             }
 
             IDocumentEventInvoker invoker = this.documentManager;
@@ -69,5 +81,15 @@
 
             return Task.FromResult(ActionResult.Success);
         }
+
+        /// <summary>
+        /// Tells whether Execute kept the definition it found and the document still holds it
+        /// </summary>
+        private bool IsPreviousDefinitionInPlace()
+        {
+            // The instances are compared first, so reverting a real replacement needs no lookup.
+            return object.ReferenceEquals(this.previousDefinition, this.definition)
+                && object.ReferenceEquals(this.document.GetDefinition<ReportDocumentDefinition>(), this.previousDefinition);
+        }
     }
 }
